Each Fetch in the published-version tests kills the stand-in server and returns straight away, without waiting for it to exit, and it leaves its temp folder of tables behind. Every Fetch reuses the same port, so a fast second fetch can race the dying server. Fetch should be safely repeatable, with each call serving its own tables and leaving nothing behind. A test should show this.

Fetch creates a fresh folder under the temp path for each call and writes published.csv and master.csv into it. It then starts the server on the shared Port and, in the finally block, only calls server.Kill(). Process.Kill only asks for termination and returns before the process has gone. Nothing waits on it and nothing deletes the folder, so every run leaves a psm-www-* directory behind. More importantly, the port must be the same for every test because Mono reads http_proxy only once. If a later Fetch starts its server while the killed one still holds Port, the new server probably fails to bind. The request would then fail or reach the wrong process.

The fix belongs in Fetch itself, since it is the only place that owns the server and the folder. I lift www out of the if block into a local that starts as null, so the finally block can reach it. In that block I kill the server, call WaitForExit so the process and its socket are really gone, and dispose the Process. Only after that do I delete the folder recursively. Deleting after the wait matters, because on Windows a live process may still hold the served files open. I considered choosing a new port per call instead. That cannot work: the proxy setting is fixed at the first web request, so the port has to stay shared, and waiting is the only real answer.

There are edge cases. When published is null, no server starts and www stays null, so both guards skip and the server-down test behaves as it does now. If the Assert inside the try fails, the finally block still runs, so a failing test also cleans up. If the server has already died on its own, Kill may throw, but that is no worse than the current lines.

The new test runs two fetches back to back on the same port with different tables. The first serves the usual Published table with master "1.01,02.00\n", and 1.9.0f1 must be Submission. The second serves only "2.0.0f1,1.03,…" with master "1.03,03.00\n". Under the current lines, the second server may start while the first still holds the port. The answer could then come from the dying server or not arrive at all, leaving 1.9.0f1 visible or the status Unknown. With the new lines, the second server starts only after the first has exited. So 2.0.0f1 is Submission with appver "03.00", 1.9.0f1 is Invalid, and the version list is exactly "2.0.0f1".

This test checks the guarantee that matters: a second Fetch sees only its own tables. It relies only on behaviour the existing tests already establish. A runtime listed in master.csv gives Submission and its app version. An unlisted version is Invalid once the tables have loaded.

@@ -45,9 +45,10 @@
     static PublishedVersion Fetch(string published, string master)
     {
         Process server = null;
+        string www = null;
         if (published != null)
         {
-            var www = Path.Combine(Path.GetTempPath(), "psm-www-" + Path.GetRandomFileName());
+            www = Path.Combine(Path.GetTempPath(), "psm-www-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(www, "psm", "publishing_utility"));
             File.WriteAllText(Path.Combine(www, "psm", "published.csv"), published);
             File.WriteAllText(Path.Combine(www, "psm", "publishing_utility", "master.csv"), master);
@@ -70,7 +71,15 @@
         finally
         {
             if (server != null)
+            {
                 server.Kill();
+                // Kill does not wait. The next Fetch reuses Port, so the old server must be gone
+                // before another one starts, and before its folder is deleted.
+                server.WaitForExit();
+                server.Dispose();
+            }
+            if (www != null)
+                Directory.Delete(www, true);
         }
     }
 
@@ -130,4 +139,19 @@
         Assert.Equal(Availability.Unknown, versions.GetStatus("1.9.0f1"));
         Assert.Empty(versions.GetPublishedVersions());
     }
+
+    [Fact]
+    public void ASecondFetchServesOnlyItsOwnTables()
+    {
+        // Both fetches share Port. The second server can listen only once the first has exited,
+        // and it serves its own folder.
+        var first = Fetch(Published, "1.01,02.00\n");
+        Assert.Equal(Availability.Submission, first.GetStatus("1.9.0f1"));
+
+        var second = Fetch("2.0.0f1,1.03,http://files.example/psm/2.0.0f1\n", "1.03,03.00\n");
+        Assert.Equal(Availability.Submission, second.GetStatus("2.0.0f1"));
+        Assert.Equal(Availability.Invalid, second.GetStatus("1.9.0f1"));
+        Assert.Equal("03.00", second.GetInfo("2.0.0f1").appver);
+        Assert.Equal(new[] { "2.0.0f1" }, second.GetPublishedVersions().Select(v => v.version));
+    }
 }
